The calibration check page accepts numbers that can never be used. The check offsets, the check rotation and the tolerance take whatever is assigned, including NaN and infinity, and the tolerance also takes zero and negative values. One such value then sits in the view model as if it were a real setting, and anything computed or judged from it is meaningless.

We want these four settings to hold only usable values: finite offsets and rotation, and a finite tolerance above zero. An unusable value should be ignored quietly, leaving the last good one in force without a change notification. Defaults and ordinary values must behave as they do now.

The four numeric settings involved are `CheckOffsetXMm`, `CheckOffsetYMm`, `CheckRotationDeg` and `ToleranceMm`. Today each is an auto-property marked `[Reactive]` with a public setter, so the setter stores what it is given and announces the change. Nothing in those declarations looks at the value. The comment on the tolerance even says the public setter exists so that the view can edit it, which means that the value can come straight from what somebody typed.

A double has more states than a measurement does. NaN and the two infinities are legal doubles, and text conversion in .NET can produce them, so a text field bound to one of these properties can probably deliver them. A NaN offset is especially unpleasant because it spreads: any coordinate it is added to becomes NaN as well, with no exception to show where it started. An infinite rotation has the same effect once it reaches a sine or cosine.

The tolerance has a narrower valid range than the others. Zero and negative numbers are finite, but they make no sense as an allowed error in millimetres. With a negative tolerance no error magnitude can ever be within limits, and with zero only a perfect reading could be. If the error map scales its rings by the tolerance, which I still have to check, zero would also be a divisor there. So the rule for this property is finite and strictly greater than zero, while the offsets and the rotation need only be finite, since negative and zero values are perfectly normal for them.

Two examples show the difference. Assigning `double.NaN` to `CheckOffsetXMm` when it holds 1.5 stores NaN under the present lines and raises a notification; under the new ones the property still reads 1.5 and nothing is raised. Assigning -0.02 to a fresh `ToleranceMm` currently replaces 0.01 with -0.02; afterwards it still reads 0.01. Assigning 0.02 gives 0.02 with a notification both before and after.

I put the rule in the setters rather than in the places that consume the values. The consumers are probably several, such as the drawing of the check overlay and the computation commands, and each would need the same test and its own idea of a fallback. Guarding the single point of entry means that every reader gets a usable number. It does mean giving up `[Reactive]` on these four, because the weaver only handles auto-properties. They become ordinary properties with backing fields that call `RaiseAndSetIfChanged`, which ReactiveUI already supplies for reactive objects, so subscribers that observe them by name keep working.

The finite check is the same for all four, so it lives in one private helper, `SetFinite`. The notification name has to be that of the property and not of the helper, so the helper takes a `CallerMemberName` parameter and passes it on explicitly. Leaving that out would be an easy mistake: the code would compile and announce a property called `SetFinite`, and bound controls would never refresh. The attribute needs the `System.Runtime.CompilerServices` namespace imported.

In the tolerance setter the positive test is written as `value > 0` and not as a rejection of `value <= 0`. Every ordering comparison with NaN is false, so the positive form turns NaN away by itself, whereas the negative form would let it through to the next check. Positive infinity does pass `value > 0`, and `SetFinite` then stops it. Negative infinity fails the first test already.

I considered clamping or throwing instead. Clamping a negative tolerance would need a smallest allowed value that nobody has chosen, and NaN has no nearest valid neighbour at all. Throwing would surprise any code that assigns these properties directly. Ignoring the value also suits typing: if a text box writes on every keystroke, entering 0.02 passes through 0 and 0.0 first, and those steps simply leave the old tolerance in place until the number becomes valid. For the same reason I raise no notification on refusal, since that could push the old number back into the box halfway through typing. The price is that a box left on an invalid number may keep showing it while the last good value is in use.

I leave ordinary values alone beyond that. A rotation of 370 degrees is stored as 370, because wrapping it would change what a reader gets back and it is not unusable. The header comment does need attention, because it claims that the file holds no logic, and that stops being true. It should say which properties are written by hand and why. If some saved setting can carry a zero tolerance, loading it would now leave 0.01 in place; that path still has to be checked.

Tests should pin both sides of each rule. For the offsets and rotation, NaN and both infinities must leave an earlier value untouched, while 0 and a negative number are accepted. For the tolerance, 0, -0.02, NaN and positive infinity must leave 0.01, and 0.02 must be stored. I would also subscribe to `PropertyChanged` and assert that a valid assignment reports the name of the property itself, and that a refused one reports nothing. The existing tests already build the view model directly, so these cases need no view.

@@ -2,11 +2,13 @@
  * Declares the bindable state and commands for one partial of a field calibration view model:
  * check-phase settings, check marks, tolerance, result fields, and template, scan, mark and
  * correction commands. Each [Reactive] property has change notification woven into its setter by
- * ReactiveUI.Fody, so bound views update when it is assigned. The file holds no logic.
+ * ReactiveUI.Fody, so bound views update when it is assigned. The check offsets, rotation and
+ * tolerance are written out by hand instead, because their setters ignore unusable numbers.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Avalonia.Media;
 using DorleLix.Modules.Galvo.Calibration;
 using DorleLix.Modules.Shared.ViewModels;
@@ -24,9 +26,29 @@
     /// </summary>
     [Reactive] public Color CheckDrawingColor { get; private set; } = Colors.DodgerBlue;
     [Reactive] public int CheckAlignModeIndex { get; set; }
-    [Reactive] public double CheckOffsetXMm { get; set; }
-    [Reactive] public double CheckOffsetYMm { get; set; }
-    [Reactive] public double CheckRotationDeg { get; set; }
+
+    // Only finite numbers are stored here: one NaN would spread to every coordinate it touches.
+    private double _checkOffsetXMm;
+    private double _checkOffsetYMm;
+    private double _checkRotationDeg;
+
+    public double CheckOffsetXMm
+    {
+        get => _checkOffsetXMm;
+        set => SetFinite(ref _checkOffsetXMm, value);
+    }
+
+    public double CheckOffsetYMm
+    {
+        get => _checkOffsetYMm;
+        set => SetFinite(ref _checkOffsetYMm, value);
+    }
+
+    public double CheckRotationDeg
+    {
+        get => _checkRotationDeg;
+        set => SetFinite(ref _checkRotationDeg, value);
+    }
 
     /// <summary>
     /// A get-only property can be assigned only in a constructor or initializer. Each command here
@@ -55,10 +77,24 @@
     public ReactiveUI.ReactiveCommand<Unit, Unit> PickPlateBorderCommand { get; }
     public ReactiveUI.ReactiveCommand<Unit, Unit> ResetCheckAdjustCommand { get; }
 
+    private double _toleranceMm = 0.01;   // mm
+
     /// <summary>
-    /// Starts at 0.01 mm and has a public setter, so the view can edit it.
+    /// Starts at 0.01 mm and has a public setter, so the view can edit it. A value that is not
+    /// finite and above zero is ignored, and the last good tolerance stays in force.
     /// </summary>
-    [Reactive] public double ToleranceMm { get; set; } = 0.01;   // mm
+    public double ToleranceMm
+    {
+        get => _toleranceMm;
+        set
+        {
+            // NaN fails this comparison too; SetFinite turns away positive infinity.
+            if (value > 0)
+            {
+                SetFinite(ref _toleranceMm, value);
+            }
+        }
+    }
 
     [Reactive] public string ResultSummary { get; private set; } = "";
 
@@ -86,4 +122,18 @@
     public ReactiveUI.ReactiveCommand<Unit, Unit> MeasureFromScanCommand { get; }
     public ReactiveUI.ReactiveCommand<Unit, Unit> SaveCorrectionCommand { get; }
     public ReactiveUI.ReactiveCommand<Unit, Unit> SaveAndApplyCorrectionCommand { get; }
+
+    /// <summary>
+    /// Stores a finite number and notifies under the calling property's name. NaN and the
+    /// infinities are ignored without a notification.
+    /// </summary>
+    private void SetFinite(ref double backing, double value, [CallerMemberName] string propertyName = "")
+    {
+        if (!double.IsFinite(value))
+        {
+            return;
+        }
+
+        this.RaiseAndSetIfChanged(ref backing, value, propertyName);
+    }
 }
